On the "Detalhamento" preferences page, the schematic is meant to show what each view type will receive. Some items do not exist in some view types: columns in Corte and Elevação, and tag organising in the plan detail. Those items have no checkbox there, and the page never sets their layers. Any column tags in a Corte drawing therefore stay as drawn, with no way to turn them off. The preview should hide the layers of every item the chosen view type does not have. The checkbox list, its order, the checkbox states and the saved keys must stay as they are.

Switching view type goes through `_MostrarAba`, which clears the list, builds a fresh drawing with a fresh layer map, and then walks `_checks` for the entries whose key belongs to the chosen prefix. For each one it puts the checkbox in the list and passes its state to `_Camadas` with the item's layer names. The only layers that ever get a state are therefore those that belong to an existing checkbox.

That is where the gap comes from. `_ChaveExiste` refuses `det_corte_colunas`, `det_elev_colunas` and `det_pbl_organizar`, so these keys have no checkbox. The loop cannot meet an entry that is not there, and the item's layers keep whatever visibility the builder gave them. The comment in the loop says that the new drawing knows nothing of earlier toggles, but it knows nothing of missing items either.

Take Corte, with the prefix `det_corte_`. Today the loop finds `det_corte_cotas` and applies its checkbox, but there is no `det_corte_colunas`, so `_Camadas` is never called for columns. If the builder draws column tags in that view, they stay on screen, and the user has nothing to click. With the new walk, `det_corte_cotas` is still applied from its checkbox, while the lookup of `det_corte_colunas` fails and `_Camadas` receives the column layers with `false`.

In the plan view, `det_pb_colunas` is not one of the refused keys, so its checkbox exists and decides as before: checked gives `true`, unchecked gives `false`. The plan detail lacks only `det_pbl_organizar`, and the existing comment gives "organizar" as an example of an item with no layers. The call for it carries an empty array and changes nothing. The visible effect is therefore limited to columns in Corte and Elevação.

The simplest repair would be an extra line in `_MostrarAba` that hides the column layers for two named view types. I don't want that, because it would repeat the rule `_ChaveExiste` already holds, and the two would drift apart the next time an item is excluded. The absence of an entry in `_checks` already says what I need, so I walk `ITENS` and let a failed `TryGetValue` mean that the item does not exist in this view type. Another option is to teach the schematic builder which items belong where, but the rule lives on this page and the builder has no reason to know about preference keys.

Walking the table also removes the awkward part of the present loop. It filters by prefix, rejects any remainder containing an underscore, and then searches `ITENS` to recover the row it came from. The comment claims that `det_pbl_cotas` leaves "l_cotas" after `det_pb_`, but that key has an `l` where the prefix has its last underscore, so `StartsWith` already fails. The underscore test protects nothing, and it would silently drop a future item with an underscore in its name. Building the key from prefix and item needs neither the filter nor the reverse search.

I keep the two jobs apart. `_MostrarAba` fills the list, and a small method sets the layers of all items on the drawing just built. The toggle handlers and that method must agree on which strings of a row are layer names, so both take them from one helper instead of each skipping two columns on its own. The explanation about items without layers moves there with it.

The list must not change for the user. Its order now follows `ITENS` instead of the order of entries in `_checks`. The checkboxes are created from the same table, so the two orders should be identical, but I want a test to hold that. No checkbox is created, removed or changed in state by this walk, so the preferences viewer, which adds the page's content and calls `Salvar` and `ColetarValores`, gets the same keys and values.

Two assumptions deserve a check. If two items shared a layer name, an absent one could hide what a present one had just shown, so I have to confirm that the rows keep their layers distinct. `_Camadas` will also be asked to hide layers that a drawing may not contain. It probably copes with this already, since the same item rows serve every view type, but it has to be confirmed for columns in Corte and Elevação. If the builder draws no column tags there at all, the call simply has nothing to hide.

A test should select Corte and Elevação and verify that any elements mapped to the column layers are hidden and that no column checkbox is in the list. It should then go to Planta Baixa and see those layers follow their checkbox in both states. Unchecking an item, switching away and coming back should still leave its layers hidden. Finally, the values collected before and after visiting all the view types should be equal.

@@ -2,9 +2,10 @@
  * Builds a preferences page with a view-type combo and that type's checkboxes on the left and a
  * schematic preview on the right. One checkbox is created up front for every ABAS × ITENS pair
  * that _ChaveExiste allows, its state loaded from ArtemisConfig with a per-key default. Switching
- * view type rebuilds the schematic and its layer map, moves that prefix's checkboxes into the list
- * and applies their states to the matching layers. Toggling a checkbox shows or hides its layers
- * in the current drawing, and Salvar writes every key of every view type as true or false.
+ * view type rebuilds the schematic and its layer map, moves that view type's checkboxes into the
+ * list and sets the layers of every item: from its checkbox where the view type has the item,
+ * hidden where it does not. Toggling a checkbox shows or hides its layers in the current drawing,
+ * and Salvar writes every key of every view type as true or false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,8 @@
         /// <summary>
         /// Key → checkbox, for example "det_corte_cotas". Checkboxes of every view type stay here
         /// even while hidden, so their states survive tab switches and all of them are saved.
+        /// A key that _ChaveExiste refuses has no entry, and that absence is what tells
+        /// _AplicarCamadas to hide the item's layers.
         /// </summary>
         private readonly Dictionary<string, CheckBox> _checks = new Dictionary<string, CheckBox>();
         private readonly ContentControl _esquema = new ContentControl();
@@ -92,9 +95,7 @@
                     // or null is off. With nothing stored, det_pbl_cotas falls back to "false" and
                     // det_pb_cotas to "true".
                     chk.IsChecked = ArtemisConfig.GetRaw(chave, _Padrao(chave) ? "true" : "false") is string v && (v == "1" || v.ToLowerInvariant() == "true");
-                    // Everything after the label is a layer name; items with none, such as
-                    // "organizar", toggle nothing in the schematic.
-                    var camadas = item.Skip(2).ToArray();
+                    var camadas = _CamadasDoItem(item);
                     chk.Checked += (s, e) => _Camadas(camadas, true);
                     chk.Unchecked += (s, e) => _Camadas(camadas, false);
                     _checks[chave] = chk;
@@ -106,6 +107,7 @@
         }
 
         // Colunas não existem em corte/elevação; organizar não existe no detalhe de planta.
+        // O item que não existe no tipo de vista fica sem checkbox e com as camadas ocultas no esquema.
         private static bool _ChaveExiste(string chave) =>
             !(chave == "det_corte_colunas" || chave == "det_elev_colunas" || chave == "det_pbl_organizar");
 
@@ -121,16 +123,32 @@
             _mapaEsquema = new Dictionary<string, List<UIElement>>();
             var canvas = SchematicBuilder.Build(aba[0], _mapaEsquema);
             _esquema.Content = SchematicBuilder.WrapPanel(canvas, aba[2]);
-            // The rest after the prefix must have no underscore, so "det_pb_" does not also take
-            // "det_pbl_" keys: "det_pbl_cotas" leaves "l_cotas" and is skipped.
-            foreach (var kv in _checks.Where(kv => kv.Key.StartsWith(aba[1]) && !kv.Key.Substring(aba[1].Length).Contains('_')))
+            // The list follows the order of ITENS; an item this view type does not have has no
+            // checkbox and adds nothing.
+            foreach (var item in ITENS)
+                if (_checks.TryGetValue(aba[1] + item[0], out var chk)) _listaItens.Children.Add(chk);
+            _AplicarCamadas(aba[1]);
+        }
+
+        /// <summary>
+        /// Layer names of one ITENS row: everything after the label. Items with none, such as
+        /// "organizar", touch nothing in the schematic.
+        /// </summary>
+        private static string[] _CamadasDoItem(string[] item) => item.Skip(2).ToArray();
+
+        /// <summary>
+        /// Sets the layers of every item on the drawing just built, for the view type whose keys
+        /// start with the given prefix.
+        /// </summary>
+        private void _AplicarCamadas(string prefixo)
+        {
+            // The fresh drawing knows nothing of earlier toggles or of items missing from this
+            // view type. Each layer follows its checkbox, and without a checkbox it is hidden,
+            // since the user would have no way to turn it off.
+            foreach (var item in ITENS)
             {
-                _listaItens.Children.Add(kv.Value);
-                // Recovers the ITENS row from the key in order to get its layer names.
-                var item = ITENS.First(i => aba[1] + i[0] == kv.Key);
-                // The fresh drawing knows nothing of earlier toggles, so each layer is set from
-                // its checkbox here.
-                _Camadas(item.Skip(2).ToArray(), kv.Value.IsChecked == true);
+                bool existe = _checks.TryGetValue(prefixo + item[0], out var chk);
+                _Camadas(_CamadasDoItem(item), existe && chk.IsChecked == true);
             }
         }
 
